The rule that a closure takes exactly one argument and binds it to XMarker is written out twice, in BindCar and in BindHeadElement, with identical logic under different local names. A later correction to one could easily miss the other, and the closure modes would then disagree on what they accept. Keep the rule in one place, with both methods still callable and returning what they return today.

BindCar and BindHeadElement do the same job. Each starts from PairFrame.nil, checks that exp is not Compound.nil and that exp.cdr is Compound.nil, binds XMarker to exp.car and returns the frame. Otherwise each returns KStream.theEmptyStream. The only difference is that one local is called cframe and the other fr. Nothing in either body depends on which mode is running, and neither uses its env or globals parameter, so the two copies express one rule: a single argument, bound to XMarker.

The risk is drift. If someone widens or corrects the accepted shape in one method, the other keeps the old behaviour without any compile error. I keep the logic in BindCar and let BindHeadElement forward to it. Removing BindHeadElement altogether is tempting, but it is public and I have not checked whether other code calls it, so the name and signature stay. A third helper that both methods call would also work, but it adds a name without adding any meaning, since BindCar already is that helper.

While BindCar becomes the only home of the rule, I also turn its condition round so the rejection comes first. The negation of "not nil and cdr is nil" is "nil or cdr is not nil", and the short circuit still means exp.cdr is never read on Compound.nil. The frame is then built only when there is something to bind, and the else branch disappears. The unused parameters remain because the signatures must not change.

Take an argument list holding only the symbol x. Today both methods skip the else branch and return a frame with XMarker bound to x; afterwards BindCar passes its guard and returns that same binding, and BindHeadElement returns whatever BindCar gives. For a list holding x and y, exp.cdr is not Compound.nil, so both return KStream.theEmptyStream now and still do afterwards. Compound.nil itself also gives the empty stream in both versions. It matters that this is the same static object and not some equivalent empty value, because the code that dispatches on the mode probably compares against it directly.

The module loader defines EvalDepthFirst first with a mode 0 closure and then with a mode 1 closure, so the forwarding path is probably exercised whenever the first definition is applied. A test should call both methods with Compound.nil, a one-element list and a two-element list. It should pin that the first and last cases return KStream.theEmptyStream by reference, and that the middle case yields a frame whose XMarker is the element itself, unevaluated. Running the same three inputs through both names guards against the two ever separating again.

@@ -98,16 +98,16 @@
 			((Sexp)env.defineVariable(MigrationSymbols.Result,env.lookupVariable(MigrationSymbols.Eval).apply(env.lookupVariable(MigrationSymbols.Functor).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)),null,globals).apply(env.lookupVariable(MigrationSymbols.NewRest).crossAppend(Compound.nil),null,globals))).forceAllSolutions();
 			return env.lookupVariable(MigrationSymbols.Result);
 		}
+		/// <summary>
+		/// Accepts only a one-element argument list and binds that element to XMarker; nil or a
+		/// longer list yields the empty stream. Modes 0 and 2 share this rule.
+		/// </summary>
 		public Flowable BindCar(Compound exp, Environment env, Globals globals)
 		{
+			if(exp == Compound.nil || exp.cdr != Compound.nil)
+				return KStream.theEmptyStream;
 			Frame cframe = PairFrame.nil;
-			if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(MigrationSymbols.XMarker, exp.car));
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			return cframe.addBinding(new Binding(MigrationSymbols.XMarker, exp.car));
 		}
 		/// <summary>
 		/// Hands the expression bound to XMarker to whatever EvalDepthFirst holds in env.
@@ -116,16 +116,12 @@
 		{
 			return env.lookupVariable(MigrationSymbols.EvalDepthFirst).apply(env.lookupVariable(MigrationSymbols.XMarker).crossCons(Compound.nil),null,globals);
 		}
+		/// <summary>
+		/// Mode 0 name for the one-argument binding; the rule itself is kept in BindCar.
+		/// </summary>
 		public Flowable BindHeadElement(Compound exp, Environment env, Globals globals)
 		{
-			Frame fr = PairFrame.nil;
-			if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				fr = fr.addBinding(new Binding(MigrationSymbols.XMarker, exp.car));
-				return fr;
-			}
-			else
-				return KStream.theEmptyStream;
+			return BindCar(exp,env,globals);
 		}
 		/// <summary>
 		/// Evaluates the XMarker expression with Eval in the optimized environment and returns the
